A wire built directly from two connectors is only half joined: neither connector counts it as attached, and it neither takes their hotspot positions nor follows them when they move. Disconnecting has a similar gap. If the link between the core ports cannot be undone, the wire leaves both connectors' lists but keeps both ends and never announces that it is gone, so it lingers in the network. A wire that holds a connector should always be fully joined to it, and disconnecting should always let go of both ends. Source and destination should follow one shared set of rules.

A wire holding a connector ought to mean three things at once: the connector lists the wire in AttachedConnections, the wire listens to HotspotUpdated, and the matching hotspot on the wire has the connector's position. Today only the SourceConnector and DestConnector setters establish all three. Two other paths touch the same state without the whole set, the two-argument constructor and NullConnection, and both can leave a wire in a state that the setters would never produce.

The constructor is the simpler case. It assigns the two connector fields directly, and its own comment admits that the wire is then in neither list, ignores hotspot moves and has no Points until a hotspot is set. Nothing repairs this later, because assigning the same connector through the setter returns at the equality check. A caller who notices the problem and writes the obvious remedy gets no effect at all.

Take a source connector whose Hotspot is (10,20) and a destination at (310,70). Under the present constructor, SourceConnectorHotspot and DestConnectorHotspot both read (0,0), Points is null, and neither AttachedConnections contains the wire. If the source node is dragged so that its hotspot becomes (40,20), the wire still reads (0,0). With the constructor going through the setters, the wire reads (10,20) and (310,70) as soon as it exists, both lists hold it once, and the drag brings SourceConnectorHotspot to (40,20).

NullConnection is the more harmful one. It first takes the wire out of both AttachedConnections, then casts the two core connectors to OutputConnector and InputConnector, then clears the ends, all inside one try with an empty catch. If a cast fails, or a source without a core connector leads to a null dereference, control jumps to the catch after the lists have been changed and before either end is cleared. The wire is then detached on one side of the relationship and still attached on the other.

As an example, suppose the source's refCoreConnector is not an OutputConnector. Today, after NullConnection, SourceConnector and DestConnector are both still set, the HotspotUpdated handlers are still subscribed, and ConnectionNulled has not fired. The network takes a wire out of its Connections in response to that event, so the wire stays in the collection, and repeating the call fails at the same cast. Under the new code the core unlink finds nothing it can undo, both ends become null and ConnectionNulled is raised once.

I could patch each path on its own, with two more Add calls in the constructor and a rearranged try in NullConnection. That would make a third and fourth hand-written copy of the joining rules, and the copies are what let these paths drift apart. The two setters are already the same code apart from names, and so are the two hotspot setters and the two handlers. I prefer to give one end of a wire its own small private class, WireEnd, which owns the connector, the hotspot and the subscription, and to have the wire hold two of them.

The order of events inside a setter matters to listeners, so ConnectTo keeps it exactly: return on the same connector, remove from the old list, unsubscribe, store the new connector, add to its list, subscribe, copy the hotspot, notify the connector property, then raise ConnectionChanged. Callers that assign SourceConnector or DestConnector, which is how the network builds its wires and how output nodes and the matrix move a wire to another input, get what they get today. The property names passed to OnPropertyChanged remain the same four strings, so bindings are unaffected.

The hotspot setters stay public and writable because the drag code writes the loose end's position straight into them. They forward to the end's Hotspot, which stores the value first, recomputes the route and then notifies, as now. Both present setters catch FileNotFoundException for platforms without WPF's point collection, and that moves into a single UpdateRoute. ComputeConnectionPoints has to remain a separate method called from inside the try, since the missing assembly probably surfaces when that method is first compiled rather than at a particular statement in it.

In the constructor I assign through the public properties after chaining to the parameterless one, which creates both ends. The two ends must exist before either is used, because joining the source computes a route that reads the destination hotspot, and OnConnectionChanged looks at both connectors. Joining the source therefore computes one short-lived route towards (0,0) before the destination arrives. A wire built empty and then filled already does the same, so I accept it. A null argument is still fine, since it equals the empty end and returns early.

For NullConnection I keep the first phase as it is in order: the wire leaves both lists while both ends are still set, and the core link is undone before the ends are cleared because that step reads both. Dropping the early removal would leave the second connector still listing the wire while the first end's ConnectionChanged is raised, and I would rather not find out who depends on that. Clearing an end asks its list to remove the wire a second time, as it does today.

What changes is that the second phase no longer depends on the first. The core unlink moves into UnlinkCorePorts and uses type tests instead of hard casts, so an unexpected core connector means there is nothing to undo rather than an exception. The surrounding catch stays, because removing a wire from a list may run other code. Each end is then released under its own catch, so a listener that throws while the source is being cleared does not stop the destination from being cleared. NullConnection swallows every exception today, and callers may rely on it not throwing, so I keep that.

There is a limit I accept. If a ConnectionChanged listener throws while the last end is being cleared, ConnectionNulled is still skipped, because OnConnectionChanged raises one before the other. Both ends are empty by then, so the wire is not half joined, and changing how ordinary events propagate is a different question. The null test in OnConnectionChanged only needs to read the connectors through the properties now that the fields are gone.

The one difference that can surprise a caller is the two-argument constructor. Code that uses it and then adds the wire to the connectors' lists by hand would now list the wire twice. The network creates its wires with the parameterless constructor and assigns both ends, so I expect no such code, but a search for the two-argument form still has to be done. SourceConnector, DestConnector, both hotspots, Points and both events keep their names and types.

A test should build a wire from two connectors and check that each list holds it exactly once, that both hotspots match, and that moving a connector's hotspot moves the wire's end. Another should disconnect a wire whose source has an unsuitable core connector and expect null ends, no further reaction to hotspot moves, and a single ConnectionNulled. An ordinary disconnect should also empty the output's connectedPorts of the input. Finally, moving DestConnector from one input to another should leave the first list without the wire and the second with it once.

@@ -17,13 +17,11 @@
     public sealed class ConnectionViewModel : AbstractModelBase
     {
         /// <summary>
-        /// A wire from an output to an input connector. Setting an end through its setter adds this
-        /// wire to that connector's AttachedConnections and makes the wire follow its hotspot.
-        /// </summary>
-        private ConnectorViewModel sourceConnector;
-        private ConnectorViewModel destConnector;
-        private Point sourceConnectorHotspot;
-        private Point destConnectorHotspot;
+        /// The two ends of the wire, which runs from an output to an input connector. While an end
+        /// holds a connector, the wire is in its AttachedConnections and follows its hotspot.
+        /// </summary>
+        private readonly WireEnd sourceEnd;
+        private readonly WireEnd destEnd;
         private object points; // a PointCollection: typed object so the model loads where WPF is missing
         
         /// <summary>
@@ -31,6 +29,8 @@
         /// </summary>
         public ConnectionViewModel() 
         {
+            sourceEnd = new WireEnd(this, "SourceConnector", "SourceConnectorHotspot");
+            destEnd = new WireEnd(this, "DestConnector", "DestConnectorHotspot");
         }
         
         /// <summary>
@@ -38,12 +38,12 @@
         /// </summary>
         public ConnectionViewModel(ConnectorViewModel sourceConnectorViewModel,
                                     ConnectorViewModel destinationConnectorViewModel)
+            : this()
         {            
-            // These assignments bypass the setters. The wire is not added to either
-            // AttachedConnections, does not follow hotspot moves, and has no Points until a
-            // hotspot is set.
-            sourceConnector = sourceConnectorViewModel;
-            destConnector = destinationConnectorViewModel;
+            // The setters join the wire to both connectors, as for a wire that is built blank and
+            // filled in later.
+            SourceConnector = sourceConnectorViewModel;
+            DestConnector = destinationConnectorViewModel;
         }
         
         /// <summary>
@@ -52,34 +52,8 @@
         /// </summary>
         public ConnectorViewModel SourceConnector
         {
-            get
-            {
-            	return sourceConnector;
-            } 
-            set 
-            {
-            	// Returning on the same connector stops the wire from being added twice and the
-            	// handler from being subscribed twice.
-            	if (this.sourceConnector == value) { return; }
-                // Detach from the old connector first, so that it stops counting this wire and
-                // stops moving its end.
-                if (this.sourceConnector != null)
-                {
-                    this.sourceConnector.AttachedConnections.Remove(this);
-                    this.sourceConnector.HotspotUpdated -= this.sourceConnector_HotspotUpdated;
-                }
-                
-                this.sourceConnector = value;
-                
-                if (this.sourceConnector != null)
-                {
-                    this.sourceConnector.AttachedConnections.Add(this);
-                	this.sourceConnector.HotspotUpdated += this.sourceConnector_HotspotUpdated;
-                	SourceConnectorHotspot = this.sourceConnector.Hotspot;
-                }                
-				this.OnPropertyChanged("SourceConnector");
-                OnConnectionChanged();
-            }
+            get { return sourceEnd.Connector; }
+            set { sourceEnd.ConnectTo(value); }
         }
         
         /// <summary>
@@ -88,32 +62,8 @@
         /// </summary>
         public ConnectorViewModel DestConnector
         {
-            get
-            {
-            	return destConnector;
-            } 
-            set 
-            {
-                if (destConnector == value) { return; }
-                if (destConnector != null)
-                {
-                    destConnector.AttachedConnections.Remove(this);
-                    destConnector.HotspotUpdated -= destConnector_HotspotUpdated;
-                }
-                
-            	
-                destConnector = value;
-                
-                
-                if (destConnector != null)
-                {
-                    destConnector.AttachedConnections.Add(this);
-                    destConnector.HotspotUpdated += destConnector_HotspotUpdated;
-                    DestConnectorHotspot = destConnector.Hotspot;
-                }
-                OnPropertyChanged("DestConnector");
-                OnConnectionChanged();
-            } 
+            get { return destEnd.Connector; }
+            set { destEnd.ConnectTo(value); }
         }
         
         /// <summary>
@@ -124,19 +74,8 @@
         /// </summary>
         public Point SourceConnectorHotspot
         {
-            get { return sourceConnectorHotspot; }
-            set 
-            {
-                // Store the value before recomputing, because ComputeConnectionPoints reads both
-                // hotspots.
-                sourceConnectorHotspot = value;
-                try {
-                    ComputeConnectionPoints();
-                } catch (System.IO.FileNotFoundException) {
-                    // WPF's point collection is missing where the editor does not run (mono).
-                }
-                OnPropertyChanged("SourceConnectorHotspot");
-            }
+            get { return sourceEnd.Hotspot; }
+            set { sourceEnd.Hotspot = value; }
         }
         
         /// <summary>
@@ -147,17 +86,8 @@
         /// </summary>
         public Point DestConnectorHotspot 
         {
-            get { return destConnectorHotspot; }
-            set
-            {
-                destConnectorHotspot = value;
-                try {
-                    ComputeConnectionPoints();
-                } catch (System.IO.FileNotFoundException) {
-                    // WPF's point collection is missing where the editor does not run (mono).
-                }
-                OnPropertyChanged("DestConnectorHotspot");
-            }
+            get { return destEnd.Hotspot; }
+            set { destEnd.Hotspot = value; }
         }
         
         /// <summary>
@@ -185,18 +115,105 @@
                 ConnectionChanged(this, EventArgs.Empty);
             // This runs only on the assignment that leaves both ends null. A setter given the
             // value it already holds returns before reaching here.
-            if (destConnector == null && sourceConnector == null)
+            if (DestConnector == null && SourceConnector == null)
                 OnConnectionNulled();
         }
 
 
-        void sourceConnector_HotspotUpdated(object sender, EventArgs e)
-        {
-            SourceConnectorHotspot = SourceConnector.Hotspot;
-        }
-        void destConnector_HotspotUpdated(object sender, EventArgs e)
-        {
-            DestConnectorHotspot = DestConnector.Hotspot;
+        /// <summary>
+        /// One end of the wire. All joining to and parting from a connector goes through here, so
+        /// that both ends follow the same rules.
+        /// </summary>
+        private sealed class WireEnd
+        {
+            private readonly ConnectionViewModel wire;
+            private readonly string connectorProperty;
+            private readonly string hotspotProperty;
+            private ConnectorViewModel connector;
+            private Point hotspot;
+
+            public WireEnd(ConnectionViewModel wire, string connectorProperty, string hotspotProperty)
+            {
+                this.wire = wire;
+                this.connectorProperty = connectorProperty;
+                this.hotspotProperty = hotspotProperty;
+            }
+
+            public ConnectorViewModel Connector
+            {
+                get { return connector; }
+            }
+
+            public Point Hotspot
+            {
+                get { return hotspot; }
+                set
+                {
+                    // Store the value before recomputing, because the route reads both hotspots.
+                    hotspot = value;
+                    wire.UpdateRoute();
+                    wire.OnPropertyChanged(hotspotProperty);
+                }
+            }
+
+            public void ConnectTo(ConnectorViewModel newConnector)
+            {
+                // Returning on the same connector stops the wire from being added twice and the
+                // handler from being subscribed twice.
+                if (connector == newConnector) { return; }
+                // Detach from the old connector first, so that it stops counting this wire and
+                // stops moving its end.
+                if (connector != null)
+                {
+                    LeaveAttachedConnections();
+                    connector.HotspotUpdated -= connector_HotspotUpdated;
+                }
+
+                connector = newConnector;
+
+                if (connector != null)
+                {
+                    connector.AttachedConnections.Add(wire);
+                    connector.HotspotUpdated += connector_HotspotUpdated;
+                    Hotspot = connector.Hotspot;
+                }
+                wire.OnPropertyChanged(connectorProperty);
+                wire.OnConnectionChanged();
+            }
+
+            public void LeaveAttachedConnections()
+            {
+                if (connector != null)
+                    connector.AttachedConnections.Remove(wire);
+            }
+
+            /// <summary>
+            /// Clears this end. A failing listener must not keep the other end from being cleared.
+            /// </summary>
+            public void Release()
+            {
+                try
+                {
+                    ConnectTo(null);
+                }
+                catch
+                {
+                }
+            }
+
+            private void connector_HotspotUpdated(object sender, EventArgs e)
+            {
+                Hotspot = connector.Hotspot;
+            }
+        }
+
+        private void UpdateRoute()
+        {
+            try {
+                ComputeConnectionPoints();
+            } catch (System.IO.FileNotFoundException) {
+                // WPF's point collection is missing where the editor does not run (mono).
+            }
         }
 
         /// <summary>
@@ -296,26 +313,31 @@
         {
             try
             {
-                if (SourceConnector != null)
-                    SourceConnector.AttachedConnections.Remove(this);
-                if (DestConnector != null)
-                    DestConnector.AttachedConnections.Remove(this);
-                // This runs before the ends are cleared because it reads both of them. The casts
-                // require an OutputConnector source and an InputConnector destination. Any
-                // exception stops the method before the ends are cleared.
-                if (SourceConnector != null && DestConnector != null)
-                {
-                    var outputConnector = (OutputConnector)sourceConnector.refCoreConnector;
-                    var inputConnector = (InputConnector)destConnector.refCoreConnector;
-                    if (outputConnector.connectedPorts.Contains(inputConnector))
-                        outputConnector.connectedPorts.Remove(inputConnector);
-                }
-                SourceConnector = null;
-                DestConnector = null;
+                sourceEnd.LeaveAttachedConnections();
+                destEnd.LeaveAttachedConnections();
+                // This runs before the ends are cleared because it reads both of them.
+                UnlinkCorePorts();
             }
             catch
             {
-            }
+                // Whatever failed above, the ends are still cleared below.
+            }
+            sourceEnd.Release();
+            destEnd.Release();
+        }
+
+        /// <summary>
+        /// Takes the input port off the output port's list. Does nothing unless the wire runs from
+        /// an OutputConnector to an InputConnector.
+        /// </summary>
+        private void UnlinkCorePorts()
+        {
+            if (SourceConnector == null || DestConnector == null) { return; }
+            var outputConnector = SourceConnector.refCoreConnector as OutputConnector;
+            var inputConnector = DestConnector.refCoreConnector as InputConnector;
+            if (outputConnector == null || inputConnector == null) { return; }
+            if (outputConnector.connectedPorts.Contains(inputConnector))
+                outputConnector.connectedPorts.Remove(inputConnector);
         }
 
         private void OnConnectionNulled()
